The article list is slow to refresh on larger databases. Setting the work code group or article type filter to the value it already has runs the full query again. Every query also carries conditions for filters that are not in use. Deleting one article re-reads all units, price periods and prices, although only the list needs refreshing. Filter changes and deletes should cost only the database work they need. The same filters must give the same articles in the same order. A delete need no longer pick up units, periods or prices that others added meanwhile.

The list behind this screen is filled by LoadArtikelen, and the filter setters call it directly, so its cost is paid each time a user touches a filter and for each changed search text. That makes it the hot path here. I see three separate sources of waste around it: queries that need not run at all, a query that is heavier than the chosen filters require, and a delete that re-reads tables it has not changed.

The first is in the setters. Zoektekst returns early when the text is unchanged, but Werkcodegroep and IsSubartikel assign and call LoadArtikelen on every set. A binding that writes back the value it already holds therefore costs a full round trip, including the Include of ArtikelWerkcodes and Werkcode, and ends in a fresh list with the same filters. For IsSubartikel the remedy is the comparison Zoektekst already uses. Comparing two bool? values treats null as equal only to null, so moving between false, true and null still queries each time.

Werkcodegroep needs a little more care because it is an object. Comparing references would miss the case where the same group arrives as another instance, which probably happens once the group choices have been read again. The query only ever uses the group's ID, with 0 for no group, so the ID decides whether a query is needed. I still store the new instance and raise PropertyChanged, because a bound control should see the object it has just handed over. Returning early there would leave the property holding an outdated instance.

The second source is the shape of the query. Today each optional filter is written as a condition that switches itself off: werkcodegroepID == 0 or a match, IsActief == null or a match, an empty Zoektekst or a match. All of that goes to the database whether the filter is used or not. One statement then has to serve every combination, and a condition of the form "parameter is 0 or column equals parameter" gives the database little chance to use an index on that column. The nullable comparison on IsActief probably also brings extra null handling into the SQL.

I would rather compose the query in steps and add a Where only when its filter is in use. Entity Framework defers execution until ToList, so the steps still result in one statement. The conditions are joined by AND in both forms, so leaving out one that is always true cannot change which articles come back. WhereFilter stays unconditional: it takes the nullable value itself, and what it does with null is its own business, so I should not second-guess it here.

Take Werkcodegroep null, IsSubartikel false, IsActief true and Zoektekst "". At present werkcodegroepID is 0 and the query carries the group condition, the article type filter, the status condition and the search condition with both Contains calls, although the first and last keep every article. With the stepwise form it carries just the article type filter and IsActief equal to true. The rows are the same and so is the order, since OrderBy on Code remains.

Now take a group with ID 7, IsActief null and Zoektekst "buis". The present query again has all the conditions, with the status one letting everything through. The new one has the group match on 7, the article type filter and the search on Code or Omschrijving, and says nothing about status. If the same group with ID 7 is then set again, the present setter sends that whole query a second time; the new setter finds 7 equal to 7 and sends nothing.

I copy the status and the search text into locals before using them in the lambdas. That makes the status a plain bool, and the values remain captured variables, which Entity Framework sends as parameters. A different search text therefore does not create a new query shape. The optional conditions give at most eight shapes for a given outcome of WhereFilter, which is a small number to translate once each.

An obvious alternative is to fetch all articles once and filter them in memory. I decide against it. Contains in the database follows the collation there, while string.Contains in .NET is case sensitive, so searches could silently return other results, and the list would no longer pick up articles saved elsewhere when a filter changes. Delaying the search while someone types is also possible, but it changes when the list responds and does nothing to make each query lighter.

The third source is Delete. After Save it calls LoadData, which loads Artikeleenheden, Prijsperiodes and Artikelprijzen in full before it gets to the list. The delete removes only the article, its prices and its ArtikelBtwTypen rows, so every other unit, period and price already in the context is still right. Refreshing with LoadArtikelen is enough. LoadData ends with base.LoadData, and since the base class may do work that the screen relies on, I keep that call in Delete rather than assume it is empty.

This has one visible consequence: units, periods or prices that someone else added in the meantime are no longer brought in by a delete. Filter changes already refresh the list without touching those tables, so it is a state the screen already lives with. Create is different, because a new article probably comes with new prices, so its use of LoadData stays. Several comments describe the old behaviour, namely the file header, the one in Delete and the one in Zoektekst, and they have to be brought in line.

A test should count the commands sent to the database. Setting Werkcodegroep to another instance with the same ID should send none yet still raise PropertyChanged, and repeating IsSubartikel should send none. Going from a group to null should send one. A comparison over all filter combinations should pin identical IDs in identical order, and a delete should leave the article out of Artikelen without reading the units or periods again.

@@ -1,7 +1,7 @@
 /*
  * Lists articles filtered by work code group, article type, status and search text, and opens
  * ArtikelEditViewModel to create or change one. Each filter property re-runs the database query
- * when set, so the bound list follows the current filter values. After the edit dialog is
+ * when its value changes, so the bound list follows the filters. After the edit dialog is
  * confirmed the list is reloaded and the affected article selected again by ID. Deleting, unlike
  * editing, saves at once: it refuses articles still used by work codes or day registrations, then
  * removes the article's price and ArtikelBtwTypen rows and the article itself.
@@ -99,6 +99,8 @@
             DbContext.Artikeleenheden.Load();
             DbContext.Prijsperiodes.Load();
             DbContext.Artikelprijzen.Load();
+            // Delete repeats only the two calls below, because the tables above need no second
+            // read after it.
             LoadArtikelen();
             base.LoadData();
         }
@@ -107,20 +109,37 @@
         {
             // Filter setters call this too, so with no context yet it leaves Artikelen unchanged.
             if (DbContext == null) return;
-            // ID 0 stands for no group chosen, and then the first Where keeps every article.
+            // Only filters that are in use become a condition, so the database isn't given
+            // conditions that keep every article. Nothing runs until ToList below.
+            // Example: Werkcodegroep null, IsActief true and Zoektekst "" send just the status
+            // condition, narrowed further only by WhereFilter.
+            IQueryable<Artikel> query = DbContext.Artikelen;
+
+            // ID 0 stands for no group chosen.
             int werkcodegroepID = Werkcodegroep != null ? Werkcodegroep.ID : 0;
-
-            // Example: Werkcodegroep null, IsActief true and Zoektekst "" keep all active articles
-            // of any group, narrowed further only by WhereFilter. Include fetches each article's
-            // ArtikelWerkcodes with their Werkcode in the same query, and Contains on Code and
-            // Omschrijving becomes a LIKE search in the database.
-            Artikelen = DbContext.Artikelen
-                .Where(a => werkcodegroepID == 0 || a.WerkcodegroepID == werkcodegroepID)
-                .WhereFilter(IsSubartikel)
-                .Where(a => IsActief == null || a.IsActief == IsActief)
-                .Where(a => string.IsNullOrEmpty(Zoektekst)
-                    || a.Code.Contains(Zoektekst)
-                    || a.Omschrijving.Contains(Zoektekst))
+            if (werkcodegroepID != 0)
+            {
+                query = query.Where(a => a.WerkcodegroepID == werkcodegroepID);
+            }
+
+            query = query.WhereFilter(IsSubartikel);
+
+            if (IsActief != null)
+            {
+                bool actief = IsActief.Value;
+                query = query.Where(a => a.IsActief == actief);
+            }
+
+            if (!string.IsNullOrEmpty(Zoektekst))
+            {
+                // Contains becomes a LIKE search in the database.
+                string tekst = Zoektekst;
+                query = query.Where(a => a.Code.Contains(tekst) || a.Omschrijving.Contains(tekst));
+            }
+
+            // Include fetches each article's ArtikelWerkcodes with their Werkcode in the same
+            // query.
+            Artikelen = query
                 .Include(a => a.ArtikelWerkcodes.Select(aw => aw.Werkcode))
                 .OrderBy(a => a.Code)
                 .ToList();
@@ -172,8 +191,8 @@
             }
 
             // Prices and ArtikelBtwTypen rows tied to the article are removed before the article,
-            // and all go in the one Save below; LoadData then requeries so the article leaves the
-            // list.
+            // and all go in the one Save below; LoadArtikelen then requeries so the article leaves
+            // the list.
             var prijzen = DbContext.Artikelprijzen.Where(a => a.ArtikelID == artikel.ID).ToList();
             foreach (var prijs in prijzen) DbContext.Artikelprijzen.Remove(prijs);
 
@@ -182,7 +201,10 @@
 
             DbContext.Artikelen.Remove(artikel);
             DbContext.Save();
-            LoadData();
+            // The delete touched no unit, period or price of another article, so those tables
+            // aren't read again; base.LoadData still runs, as it does at the end of LoadData.
+            LoadArtikelen();
+            base.LoadData();
         }
 
         private void ValidateDelete(Artikel artikel)
@@ -252,8 +274,8 @@
             get => zoektekst;
             set
             {
-                // Unchanged text skips the requery; the Werkcodegroep and IsSubartikel setters
-                // have no such check and requery on every set.
+                // Unchanged text skips the requery; the other filter setters skip it for an
+                // unchanged value too, where Werkcodegroep compares by ID.
                 if (value == zoektekst) return;
                 zoektekst = value;
                 LoadArtikelen();
@@ -266,8 +288,11 @@
             get => werkcodegroep;
             set
             {
+                // LoadArtikelen uses only the ID of the group, 0 for none. Another instance of the
+                // same group is therefore stored and announced, but doesn't requery.
+                bool isZelfdeGroep = (value?.ID ?? 0) == (werkcodegroep?.ID ?? 0);
                 werkcodegroep = value;
-                LoadArtikelen();
+                if (!isZelfdeGroep) LoadArtikelen();
                 RaisePropertyChanged(nameof(Werkcodegroep));
             }
         }
@@ -277,6 +302,7 @@
             get => isSubartikel;
             set
             {
+                if (value == isSubartikel) return;
                 isSubartikel = value;
                 LoadArtikelen();
                 RaisePropertyChanged(nameof(IsSubartikel));
